An opened stage card gives star progress only as a figure such as "12/60", so players have to read and compare numbers across the level map. Show visually how far each opened pack is towards its maximum stars, and keep the existing figure.

The star panel on a stage card ends with starsCountLabel, whose text is built from _levelPack.GetStarsCount() and _levelPack.MaxStars with the format "{0}/{1}". That is accurate but it is only text. With several packs on the map, spotting which one still has many stars left means reading each pair of numbers and working out the ratio. Both values are already on hand, so what is missing is only a visual form of them.

I want a thin bar inside panelStarImage, along its bottom edge: a half-transparent black track with a gold fill over it. Making it a child of the panel ties it to the figure it illustrates and leaves the layout of the card itself alone. Recolouring the label at some threshold would be smaller, but it would show only one or two states, not the progress. Plain UiRectangle elements are enough, so no new image is needed. The ratio belongs in its own small method next to the one that formats the text, since both read the same two values.

With 12 stars of 60 the label reads "12/60" today and nothing else reflects the ratio. Afterwards the label still reads "12/60" and the fraction is 0.2, so on a panel 166 units wide the track is 150 and the fill 30. With 60 of 60 the fill covers the whole track. With 0 of 60 only the track appears, because I skip the fill instead of adding a rectangle of zero width. The division has to be done in float, as the counts are probably integers and 12 / 60 would otherwise give 0. Clamping keeps the fill inside the track if the count ever exceeds the maximum.

StageSelectionWindow constructs the card from a level pack and subscribes to Clicked; neither is affected. A test should pin the fraction at none, some and all stars, and check that the label text is unchanged. The bar comes after the label in child order and is 4 units high, so whether it touches the star icon or the digits still has to be checked on screen.

@@ -114,6 +114,20 @@
 			starsCountLabel.SetPosition(panelStarImage.Width - 32f, panelStarImage.Height / 2f, WindowHAlign.RIGHT, WindowVAlign.CENTER);
 			starsCountLabel.SetTextAlignment(HorizontalAlignment.RIGHT, VerticalAlignment.CENTER);
 			panelStarImage.AddChild(starsCountLabel);
+
+			// A thin bar along the bottom edge of the panel fills up as stars are earned.
+			float barWidth = panelStarImage.Width - 16f;
+			UiRectangle barTrack = new UiRectangle { Color = Color.Black, Alpha = 0.5f, Size = new Vector2(barWidth, 4f) };
+			barTrack.SetPosition(8f, panelStarImage.Height - 4f, WindowHAlign.LEFT, WindowVAlign.BOTTOM);
+			panelStarImage.AddChild(barTrack);
+
+			float starsFraction = _GetStarsFraction();
+			if (starsFraction > 0f)
+			{
+				UiRectangle barFill = new UiRectangle { Color = Color.Gold, Size = new Vector2(barWidth * starsFraction, 4f) };
+				barFill.SetPosition(8f, panelStarImage.Height - 4f, WindowHAlign.LEFT, WindowVAlign.BOTTOM);
+				panelStarImage.AddChild(barFill);
+			}
 		}
 
 		private void _CreateEnterButton()
@@ -223,6 +237,12 @@
 			return string.Format("{0}/{1}", _levelPack.GetStarsCount(), _levelPack.MaxStars);
 		}
 
+		private float _GetStarsFraction()
+		{
+			// Earned stars as a part of the maximum, from 0 to 1, for example 12 of 60 gives 0.2.
+			return MathHelper.Clamp((float)_levelPack.GetStarsCount() / _levelPack.MaxStars, 0f, 1f);
+		}
+
 		private string _GetShareButtonText()
 		{
 			return LocalizationService.GetTranslation("Share {0}/{1}", _levelPack.SharesCount, _levelPack.SharesToOpen);
